The login dialog tests give their thread a new SynchronizationContext while they set up and never put the old one back; the constructor's own comment admits it. Whatever runs next on that thread can then inherit a context it did not ask for, so its behaviour may depend on whether these tests ran first. Constructing the test class and performing a login should each leave the thread's context exactly as they found it. Login results must still arrive on the thread pool while the test waits, and a test should check the context around a login.

The constructor calls SetSynchronizationContext with a new SynchronizationContext before it builds the server and the store. The reason is sound: the comment says the middleware posts its results through that context, and the plain class hands posts to the thread pool. What is missing is the other half. Nothing remembers the context that was current beforehand, and the comment openly says that, unlike in AddOnTests, it is not restored. The setup changes the state of a thread it does not own and leaves it changed.

The effect is easy to trace. Suppose the thread has context A when the constructor starts. Under the present lines, SynchronizationContext.Current is a fresh object B when the constructor returns, and no reference to A is kept. If the thread starts with no context at all, Current is null before and B afterwards. With the change, the first case ends with A and the second with null, while the store is still built under a fresh context in both.

How far the leftover context travels depends on the test runner, which probably limits some of it by managing contexts of its own. I don't want correctness to rest on that. A test class that borrows a piece of thread state should return it, because code that behaves differently with and without a context is exactly the kind that produces failures depending on test order.

The obvious repair is to keep the old context in a field and put it back in Dispose. I decide against it for two reasons. SetSynchronizationContext acts on the calling thread, and nothing here guarantees that Dispose runs on the thread that ran the constructor; if it did not, the first thread would stay altered and a second one would be given a context that belongs elsewhere. Also, if the constructor throws halfway, for instance because the server cannot start, there is no finished instance to dispose, so the old context would never come back.

So I want the restore to happen in the same call that makes the switch. A small disposable scope does this: it reads Current, installs a new SynchronizationContext, and sets the remembered value again when disposed. In the constructor a using declaration covers the whole body, so the server, the store and the dialog are still set up under the fresh context, and the previous one returns on the same thread whether the body finishes or throws. The type stays private and nested, because nothing outside these tests needs it.

Restoring that early has a consequence I have to handle. The test methods no longer inherit the fresh context from the constructor when they execute LoginCommand. If the command captures the current context at that moment, it could pick up whatever the runner has in place, and a callback posted there might need the very thread that is blocked. The comment in the successful login test explains why this matters: WaitUntil blocks with Thread.Sleep, and results arrive only because they go to the thread pool.

For that reason both tests go through one helper that sets the password and executes the command inside the same scope. With "admin" the command starts under a fresh context, anything it captures posts to the pool, and the caller's context is back before the waiting begins. With "wrong" the sequence is identical and only the password differs. The waiting itself needs no scope, since it only polls a condition. The checks that follow in both tests are untouched, so each still has to prove what it proved before.

The helper also gives me something to pin down. A new test reads Current, logs in with "admin", and asserts with Assert.Same that Current is the same object afterwards. Assert.Same is the right comparison because a different but equivalent context would still be a leak, and it also accepts the case where both values are null. The test then waits for the dialog result, so the login has finished before cleanup begins.

That test covers the constructor only indirectly. By the time a test method runs, the runner has probably put its own context in place, so looking at Current there says little about what construction left behind. Building a second instance inside a test would be more direct, but it would start a second camera server next to the first just to check one assignment. Since the constructor and the helper share one scope, a restore that stops working shows up in the login test, and I accept that limit.

Two pieces of text need attention. The constructor comment that says the previous context is not restored becomes false and has to describe the new behaviour. The file header says each test sets a password and executes LoginCommand itself, so I reword it and state there how long the fresh context is in place. The deadline and polling in WaitUntil stay as they are, because the timing is not at fault.

@@ -1,9 +1,10 @@
 /*
  * Runs the login dialog view model against a camera server and a store built as at startup. The
  * constructor starts the server, creates the store under a fresh SynchronizationContext, restores
- * an empty profile with the All group and opens the dialog. Each test sets a password, executes
- * LoginCommand and waits for either the dialog result or an error message. Dispose closes the
- * dialog before the server.
+ * an empty profile with the All group and opens the dialog. Each test logs in with a password and
+ * waits for either the dialog result or an error message. The fresh context is in place only while
+ * the constructor or a login call runs; the previous one is put back afterwards. Dispose closes
+ * the dialog before the server.
  */
 using CameraStandIn;
 using MultiCameraController.Actions;
@@ -33,8 +34,8 @@
         public CameraLoginTests()
         {
             // Set before the store is built, so the middleware posts results to the thread pool.
-            // Unlike in AddOnTests, the previous context is not restored.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            // The previous context is restored when the constructor ends, even if it throws.
+            using var scope = new ThreadPoolContextScope();
             _server = new CameraServer(new CameraServerOptions { MacAddress = "00:1E:8F:00:09:01", User = "admin", Password = "admin" });
             _server.Start();
             _store = new StoreFactory(null, FileIO.Instance, CameraProtocolFactory.Instance, ExecuteProcess.Instance).CreateStore();
@@ -58,9 +59,7 @@
         [Fact]
         public void LoginRegistersTheCameraAndClosesTheDialog()
         {
-            _login.Password = "admin";
-
-            _login.LoginCommand.Execute();
+            Login("admin");
 
             // WaitUntil blocks this thread with Thread.Sleep. Results still arrive because they
             // are posted to the thread pool, not to this thread.
@@ -72,9 +71,7 @@
         [Fact]
         public void WrongPasswordShowsTheReasonAndKeepsTheDialogOpen()
         {
-            _login.Password = "wrong";
-
-            _login.LoginCommand.Execute();
+            Login("wrong");
 
             // Any non-empty ErrorMessage means the failure has come back. The text must be the
             // authentication failure resource, the dialog must still be open and no camera may be
@@ -83,6 +80,29 @@
             Assert.Equal(Resources.err_userAuthFailed, _login.ErrorMessage);
             Assert.Null(_result);
             Assert.Empty(_store.GetState().ApplicationState.CameraList.Entity);
+        }
+
+        [Fact]
+        public void LoginLeavesTheContextOfTheCallingThreadInPlace()
+        {
+            var before = SynchronizationContext.Current;
+
+            Login("admin");
+
+            Assert.Same(before, SynchronizationContext.Current);
+            // Let the login finish before Dispose closes the dialog and the server.
+            WaitUntil(() => _result != null);
+        }
+
+        /// <summary>
+        /// Executes LoginCommand with the given password. Whatever the command captures as current
+        /// context posts to the thread pool, not to the thread that WaitUntil blocks.
+        /// </summary>
+        private void Login(string password)
+        {
+            using var scope = new ThreadPoolContextScope();
+            _login.Password = password;
+            _login.LoginCommand.Execute();
         }
 
         /// <summary>
@@ -97,5 +117,18 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Installs a fresh SynchronizationContext, which posts to the thread pool, and puts the
+        /// previous one back on Dispose. Create and dispose it on the same thread.
+        /// </summary>
+        private sealed class ThreadPoolContextScope : IDisposable
+        {
+            private readonly SynchronizationContext? _previous = SynchronizationContext.Current;
+
+            public ThreadPoolContextScope() => SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+
+            public void Dispose() => SynchronizationContext.SetSynchronizationContext(_previous);
+        }
     }
 }
